After a sprite object has started, swapping its sprite collection leaves it with the old collection's name. The reported texture name no longer matches what is drawn. Language-dependent objects keep choosing from the old default, so English players see the non-English sprite. After a swap, the reported name, the default name and the displayed language variant should all belong to the new collection straight away.

SetCollectionData does one thing: it puts sprite id 0 of the new collection on screen. It touches neither mTextureName nor mDefTextureName, so both still describe the sprite from before the swap. TextureName probably answers from mTextureName for as long as that is filled, which makes the stale value visible to anyone who reads it. OnEnable suffers too, because it builds the wanted name from mDefTextureName and compares it with TextureName, and after a swap both sides of that comparison come from the old collection.

Take an object with ENGLISH_CHANGE_FLG set, a default of "title_a" and a new collection whose sprite 0 is "title_b". In English the current name is "title_a" plus Define.TEXTURE_ENGLISH_NAME. Today the swap shows "title_b", TextureName still gives the old English name, and the next OnEnable finds a match and does nothing, so the non-English sprite stays up. If the language has changed to non-English in between, OnEnable asks the new collection for "title_a", which it may not contain. With the fix, the swap makes "title_b" the default and immediately selects "title_b" plus the suffix. In a non-English language the name is simply "title_b" and no rename follows.

Clearing mTextureName alone is not enough. The name would then read "title_b", OnEnable would see that it differs from the old default, and it would request "title_a" from the wrong collection. Setting the default back to null is no better, since OnEnable skips its work while the default is null, and Start, which records it, runs only once. So the swap has to read the new name into the default first and then make the same language choice as OnEnable. I move that choice into a private method used by both, and fold its two branches into one wanted name and one comparison, since they differ only in the suffix.

Order matters: the default must be taken before the language rename, otherwise the suffix would end up inside it. A swap before Start is a separate case. The default is still null there, so I only drop the cached name and leave the recording to Start. NumberSpriteManager calls SetCollectionData on mSpritePref, which is probably a prefab that never starts, so it should still get plain sprite 0. Without ENGLISH_CHANGE_FLG the displayed sprite also stays at id 0, and only the names are refreshed. A new collection without an English variant gets the same lookup that OnEnable already makes for a missing name, and I leave that alone.

Tests should swap collections after Start and check TextureName in both languages with the flag set, then disable and re-enable the object and expect no further change. Another should swap with the flag off and expect sprite 0 and its own name. A last one should swap before Start and confirm that the recorded default comes from the new collection. tk2dClippedController has its own Start and OnEnable, so how it handles a swap still has to be checked separately.

@@ -33,23 +33,26 @@
 	}
 	
 	private void OnEnable(){
+		ApplyLanguageTexture();
+	}
+	
+	/// <summary>
+	/// 現在の言語に合うスプライト名に切り替える
+	/// </summary>
+	private void ApplyLanguageTexture()
+	{
 		// Skipped on the first enable, which comes before Start while the default is still null.
 		// After that it renames only when the name is wrong for the current language.
 		if( ENGLISH_CHANGE_FLG && mDefTextureName != null )
 		{
+			string languageName = mDefTextureName;
 			if( Define.IsEnglishLanguage() )
 			{
-				if( TextureName != mDefTextureName + Define.TEXTURE_ENGLISH_NAME )
-				{
-					TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
-				}
+				languageName += Define.TEXTURE_ENGLISH_NAME;
 			}
-			else
+			if( TextureName != languageName )
 			{
-				if( TextureName != mDefTextureName )
-				{
-					TextureName = mDefTextureName;
-				}
+				TextureName = languageName;
 			}
 		}
 	}
@@ -147,6 +150,15 @@
 	{
 		// Switches to sprite id 0 of the new collection.
 		Sprite.SetSprite(newCollection, 0);
+		// The cached name belongs to the old collection; clearing it forces a fresh read.
+		mTextureName = null;
+		// Before Start there is no default yet, and Start will record the new name itself.
+		if( mDefTextureName != null )
+		{
+			// Take the default before the language variant is chosen from it.
+			mDefTextureName = TextureName;
+			ApplyLanguageTexture();
+		}
 	}
 	
 	/// <summary>
